While an update downloads, the launcher status line shows only the version and a percentage, such as "データを受け取っています… 1.4.0: 25%". For a large download, users cannot tell whether it will take seconds or many minutes. Once the download has run long enough to give a meaningful rate, the status line should also show a rough estimate of the time left. The bar and the existing text should otherwise stay as they are.

`DownloadContext.ReportProgress` receives the download progress as a fraction. It writes the version and the fraction formatted with "P0" into `StatusText`, switches the bar out of indeterminate mode and sets the bar to `progress * 100`. The context keeps no record of when reporting began. So it cannot say anything about speed, and a percentage alone does not tell the user how long the wait will be.

I want the context to remember the first report: a `Stopwatch` started at that moment and the fraction reported then. Each later report can compute an average rate from those two values and project the time left. I measure from the first report and not from object creation, because the download may take a moment to start and the first callback may already carry a non-zero fraction. Using the difference between the current and the starting fraction keeps the estimate honest in both cases. A moving average over recent reports would follow speed changes better, but it needs a buffer and more tuning. A whole-download average is steady and simple, and steady is what a rough status line needs. The stopwatch needs `System.Diagnostics`, so that import goes at the top.

The estimate must never show nonsense. I suppress it when the fraction is not strictly between 0 and 1, which also catches NaN because both comparisons fail. I also suppress it when the fraction has not moved past the starting fraction, which would mean dividing by zero or a negative number, and when less than two seconds have passed, because the first rates are noisy. Absurd projections of 100 hours or more are dropped instead of formatted. When no estimate is available the text is exactly what it is today, so the early reports and the final 100% report read as before. Minutes and seconds come from a `TimeSpan` built from the rounded-up seconds. Under a minute only seconds are shown, which keeps the line short. The bar value and `IsIndeterminate` handling do not change. The comment about the fraction gets a sentence about the appended estimate.

Take an example. The first report is 0.0 at time zero, and a later report is 0.25 after ten seconds. Today that later report reads "データを受け取っています… 1.4.0: " followed by the 25 percent figure. With the new code the rate is 0.25 per ten seconds, so the rest takes 10 × 0.75 / 0.25 = 30 seconds, and the line ends with " (残り約 30 秒)". If the same download reaches only 0.05 after 20 seconds, the projection is 20 × 0.95 / 0.05 = 380 seconds, shown as "残り約 6 分 20 秒". A report of exactly 1.0 shows no estimate.

A test should drive the estimate helper with fixed fractions and elapsed times. It should pin these cases: no text below two seconds, no text for 0, 1, NaN or a fraction that has not moved, the 30-second case above, and the minutes-and-seconds form above one minute. Each `DownloadContext` belongs to one download, so the remembered start never leaks between downloads.

@@ -6,6 +6,7 @@
  * stream opener.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,13 +108,43 @@
         public UpdateDescriptor release = null!;
         public string file = null!;
 
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+        private const double MaximumEstimateSeconds = 100 * 60 * 60;
+
+        private Stopwatch? elapsed;
+        private double startProgress;
+
         internal void ReportProgress(double progress)
         {
             // The progress value is a fraction, so 0.42 is shown as a whole percentage near 42 and
-            // sets the bar value to 42.
-            window.StatusText.Text = "データを受け取っています… " + release.Version + ": " + progress.ToString("P0");
+            // sets the bar value to 42. Once enough time has passed, a rough estimate of the time
+            // left, extrapolated from the average rate since the first report, is appended.
+            if (elapsed is null)
+            {
+                elapsed = Stopwatch.StartNew();
+                startProgress = progress;
+            }
+            string text = "データを受け取っています… " + release.Version + ": " + progress.ToString("P0");
+            string? remaining = FormatRemaining(startProgress, progress, elapsed.Elapsed);
+            if (remaining is not null)
+                text += " (" + remaining + ")";
+            window.StatusText.Text = text;
             window.progressBar.IsIndeterminate = false;
             window.progressBar.Value = progress * 100;
+        }
+
+        private static string? FormatRemaining(double start, double progress, TimeSpan elapsed)
+        {
+            // Early rates are noisy, and a finished, invalid or unmoved fraction has nothing to project.
+            if (!(progress > 0 && progress < 1) || !(progress > start) || elapsed < MinimumEstimateTime)
+                return null;
+            double seconds = elapsed.TotalSeconds * (1 - progress) / (progress - start);
+            if (!(seconds < MaximumEstimateSeconds))
+                return null;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return left.TotalMinutes >= 1
+                ? "残り約 " + (int)left.TotalMinutes + " 分 " + left.Seconds + " 秒"
+                : "残り約 " + left.Seconds + " 秒";
         }
 
         internal Stream OpenFileStream() => File.OpenRead(file);
